Server errors that contain a number are not recognised as known errors when the number stands apart as its own word. A message such as "The task 4711 has already been completed." should count as the known "already completed" error, yet it falls through as an unknown one, so the caller never gets the specific exception. The same happens when the number ends the message or comes right before the full stop. Such messages should be recognised whatever number they carry. Messages recognised today must stay recognised, and the exception must still carry the server's original text.

CheckKnownServerException exists so that a number in a server message does not prevent recognition. It builds formattedMsg by swapping each run of digits for one space and hands that to the two list checks. The change-during-upload check uses a plain Contains on the list, so the comparison is exact, and every stray space counts.

The cause is that the pattern matches only the digits and ignores the whitespace beside them. A number written as its own word already has a space on each side, so replacing it with a third space widens the gap. The known entries are ordinary sentences with single spaces, so a widened gap can never match. The present replacement only works when digits are jammed directly between two words, as in "abc123def", which is the least likely way for a server to write a number.

Take "The task 4711 has already been completed." Today it becomes "The task   has already been completed." with three spaces after "task", and the entry "The task has already been completed." does not equal it. With the new lines the match covers the number and both neighbouring spaces, one space goes back in, and the text equals the entry. Similarly, "You cannot change card discipline during an upload 12" ends in two spaces today and misses its entry; afterwards it ends at "upload" and matches.

A wider pattern with a fixed single space as replacement is not quite enough. At the end of a message it would leave a trailing space, and in "The task has already been completed 12." it would leave a space before the full stop. So the replacement has to depend on where the number stands: one space between words, nothing at the start, at the end or before a full stop. I stop at the full stop because the entries I am matching need no other punctuation rule, and guessing at brackets or quotes would be speculation about server wording.

I considered trimming the result and collapsing all whitespace instead. That is shorter, but it also alters messages that hold no number at all, for example one with a trailing line break, and so changes what counts as known for reasons unrelated to this problem. Tying the whitespace to a digit keeps the effect confined to messages with numbers. Loosening the comparison to a substring or case-insensitive search would be riskier still, since longer messages that merely quote a known sentence would start to match.

Two numbers in a row need care. If each match took only one number with its surrounding whitespace, "17 42" would yield two replacements and two spaces. The pattern therefore starts with optional whitespace and a digit, then keeps going over digits and whitespace alike, so the whole stretch is one match and gives one space. A decimal such as "8.5" is still not handled neatly, because the full stop splits it; that message is not recognised today either, so nothing gets worse.

Messages recognised today keep their result. A digit run between two letters still becomes one space, and text without digits passes through untouched. The raw exceptionMsg is still passed on beside formattedMsg, so the original wording remains available to the exception. A null message still fails inside Regex.Replace, as the existing comment says. What a caller will notice is that some messages that used to return normally now raise the typed exception; callers probably want that, but any code that handles such text on its own should be checked.

A test should pin down a number in the middle, at the start, at the end and before the full stop, plus two adjacent numbers and the jammed form, each expecting the typed exception with the untouched text. It should also confirm that an unrelated message containing a number returns normally. The comments describing the old replacement need to follow, and a short remark at the lists should tell whoever adds an entry how to write it.

@@ -1,6 +1,7 @@
 /*
- * Turns raw server error text into typed exceptions. CheckKnownServerException replaces each run
- * of digits with one space, then looks for an exact, case-sensitive match of that text in two
+ * Turns raw server error text into typed exceptions. CheckKnownServerException takes the numbers
+ * out of the text without leaving a widened gap between words, at either end or before a full
+ * stop, then looks for an exact, case-sensitive match of the result in two
  * static lists. A match throws ChangeDuringUploadException or UploadInProgressException, carrying
  * the untouched message, command and url. With no match it returns normally, so the caller keeps
  * handling the error.
@@ -14,9 +15,10 @@
     internal abstract class KnownServerException : ServerExceptionBase
     {
         /// <summary>
-        /// Matches each run of one or more digits, so "abc123def" becomes "abc def".
+        /// Matches a number together with the whitespace around it. Numbers that only whitespace
+        /// separates form a single match, so "abc 12 34 def" holds one match, not two.
         /// </summary>
-        private const string RegexPattern = @"[0-9]{1,}";
+        private const string RegexPattern = @"\s*[0-9][0-9\s]*";
         private static readonly List<string> s_changesDuringUploadErrorMsgList;
         private static readonly List<string> s_uploadInProgressErrorMsgList;
 
@@ -30,6 +32,8 @@
                 "You cannot change card discipline during an upload"
             };
 
+            // Entries in both lists are compared with the result of RemoveNumbers, so write them
+            // without the number and without the gap it would leave.
             s_uploadInProgressErrorMsgList = new List<string>
             {
                 "The task has already been completed."
@@ -38,14 +42,38 @@
 
         public static void CheckKnownServerException(string exceptionMsg, XElement command, string url)
         {
-            var regex = new Regex(RegexPattern);
             // A null exceptionMsg makes Regex.Replace throw ArgumentNullException before either
             // list is checked.
-            var formattedMsg = regex.Replace(exceptionMsg, " ");
+            var formattedMsg = RemoveNumbers(exceptionMsg);
 
             CheckKnownChangeDuringUploadExceptions(formattedMsg, exceptionMsg, command, url);
             // Runs only when the first check did not throw, and the two lists share no entry.
             CheckKnownUploadInProgressExceptions(formattedMsg, exceptionMsg, command, url);
+        }
+
+        /// <summary>
+        /// Takes every number out of the message. One space stays where the number stood between
+        /// two words, so both "abc123def" and "abc 123 def" become "abc def".
+        /// </summary>
+        private static string RemoveNumbers(string exceptionMsg)
+        {
+            var regex = new Regex(RegexPattern);
+
+            return regex.Replace(exceptionMsg, match => NeedsSpace(match, exceptionMsg) ? " " : string.Empty);
+        }
+
+        /// <summary>
+        /// A number at the start, at the end or right before a full stop leaves no space behind.
+        /// </summary>
+        private static bool NeedsSpace(Match match, string exceptionMsg)
+        {
+            var end = match.Index + match.Length;
+            if (match.Index == 0 || end == exceptionMsg.Length)
+            {
+                return false;
+            }
+
+            return exceptionMsg[end] != '.';
         }
 
         private static void CheckKnownChangeDuringUploadExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
